In the burger minigame, as soon as the number of human players is anything other than one, all slots appear in the half-scale grid, including computer slots that never move. Two friends playing together see two live panels beside frozen ones that look like a hang. When two or more people play, only their panels should appear, kept in player order and centred in the play area instead of staying in fixed corners. Hidden slots must still be prepared for each round. One-player, all-human and no-human rounds should look exactly as they do today.

Reset currently knows two layouts. If GetNumJugadoresControladosPorUsrs returns exactly 1, every sub-game is reset at (128, 72) with scale 1.0 and only the human's is made visible. In every other case each slot i is reset at 128 + 512 * (i % 2) and 72 + 288 * (i / 2) with scale 0.5, and SetVisible(true) is called on all of them. The second branch never asks who controls the slot it is showing.

That would be harmless if all slots were alive, but Update skips any slot whose player is not controlled by a user. Its own comment admits that in the grid layout those sub-games and their star rain stay visible without ever being updated. So with two or three people the screen mixes panels that react with panels frozen in the state Reset left them in. To a player that reads as a fault, and it takes attention away from the panels that matter in a round lasting only seconds.

The cause is that visibility and activity follow different rules. Activity is decided per slot by GetControladoPorUsr, while visibility is decided by a head count compared with one. The one-human branch happens to agree with the activity rule; the other only agrees when everybody is human. I want a single rule: if anybody human is playing, a slot is shown exactly when it is played by a human.

The other obvious way out is to make the computer slots move. That needs a simulated player inside Minijuego_HamburguesasIndividual, with decisions about how well it builds a burger and how that relates to the result the computer receives. It is a much bigger design question, and the one-human round already settles the matter the other way by hiding those slots. Following that precedent keeps the behaviour consistent between one person and several.

Hiding alone is not enough. If slots 2 and 3 are the human ones, their present positions are (128, 360) and (640, 360), so the top half of the play area would be empty and the two panels would sit along the bottom. With slots 0 and 3 they would end up in opposite corners. I therefore separate the slot index from the panel index: visible slots take consecutive panels in slot order, and the position is computed from the panel and the number of panels.

The geometry comes from the numbers already in use. The step between half-scale cells is 512 by 288, so two columns and two rows make an area of 1024 by 576 starting at (128, 72), which is probably what a full-scale sub-game fills. I give those figures names, because the centring needs them in several expressions. GetPosicionPanel counts the rows in use, shifts them down by half of any missing row, and shifts an incomplete row right by half of any missing column.

Take humans in slots 0 and 3. Today slot 0 is at (128, 72), slot 3 is at (640, 360), and the idle slots 1 and 2 show at (640, 72) and (128, 360). Under the new rule there are two panels and one row, so the vertical margin is 288 / 2 = 144. Slot 0 goes to (128, 216), slot 3 goes to (640, 216), and slots 1 and 2 are hidden.

Take humans in slots 0, 1 and 2. The first two keep (128, 72) and (640, 72). Slot 2 is alone in the second row, so it gets a horizontal margin of 256 and moves from (128, 360) to (384, 360). Slot 3 disappears from view. With four humans both margins are zero and the formula gives the same four corners as before, which is a useful check that the arithmetic extends the old grid and does not replace it with something different.

I considered enlarging the panels for two players, since half the area is unused vertically. Side by side, each panel is limited by width: two cells of 512 already take the 1024 available, so any scale above 0.5 would overlap or run outside the area. Stacking them has the same limit in height. Scale 0.5 therefore stays for everything except a lone panel, and centring is the improvement that is actually available.

Two special cases need care. With one human the count of panels is 1, so the scale is 1.0 and the position is (128, 72), and the hidden slots also receive that position and scale, as they do now. With no humans, showing only human slots would leave nothing on screen. The current code shows every slot in the grid there, so I keep that by treating all slots as visible and counting all of them as panels.

Hidden slots must still go through Reset. The one-human branch already does this, and skipping it could leave a sub-game holding data from an earlier round or no player at all. I give them the corner of the play area and the scale of the round, then call SetVisible(false) after Reset, keeping the present order of the two calls in case Reset touches visibility itself. Hidden slots do not consume a panel, otherwise gaps would come back.

The test for a human slot is written out in Reset, Update, ReanudarMinijuego and GetHaFinalizadoMinijuego. Since the point of the work is that being shown and being played should agree, I put that question in one private method, EsRanuraHumana, and let all four ask it. It still consults infoJugadores on each call. Storing the answer at Reset would be tempting, but it would change what happens if control of a slot changes during a round, and nothing here calls for that.

Outside the class nothing has to adapt, because the signature of Reset stays the same and InfoMinijuegos only constructs the minigame with the same arguments. The sub-games pass posicionIngrediente when they ask for stars, and that is probably derived from the position given to Reset, so the stars should follow the centred panels; this is worth checking on screen. Fondo.Reset runs before any layout is chosen, so the background probably does not depend on the corners, but it deserves a look too.

A test should pin the position and scale handed to each slot and its visibility for zero, one, two, three and four humans. The pairs 0 and 1, 0 and 3, and 2 and 3 should all produce (128, 216) and (640, 216), with the lower slot on the left. Three humans should give the centred third panel at (384, 360) whichever slot is the computer's. Four humans and none should reproduce the old corners, and one human in any slot should still be alone at (128, 72) with scale 1.0.

@@ -1,9 +1,10 @@
 /*
  * Runs the burger minigame as one sub-game per player slot, each paired with a star-rain effect,
- * all drawn by the engine the base class creates. Reset picks the layout: with exactly one human
- * player every slot is reset at full scale in the same place and only the human's slot is shown;
- * otherwise every slot is shown at half scale in a two-column grid. Update, resume and the
- * finished check only touch slots controlled by a human, so computer slots never advance.
+ * all drawn by the engine the base class creates. Reset picks the layout from the human players:
+ * a single one gets the whole play area at full scale, while two or more share it in half-scale
+ * panels, two per row and centred; computer slots are hidden. With no human players every slot is
+ * shown in the half-scale grid. Update, resume and the finished check only touch slots controlled
+ * by a human, so computer slots never advance.
  * Difficulty tables are static lookups indexed by level.
  */
 using Microsoft.Xna.Framework;
@@ -26,6 +27,16 @@
         private Minijuego_HamburguesasIndividual[] minijuegosIndividuales = null;
         private LluviaEstrellas[] lluviaEstrellas = null;
 
+        // Esquina superior izquierda de la zona de juego
+        private const int ZONA_X = 128;
+        private const int ZONA_Y = 72;
+
+        // Cuadrícula en la que se reparten los paneles a media escala, y tamaño de cada celda
+        private const int NUM_COLUMNAS = 2;
+        private const int NUM_FILAS = 2;
+        private const int ANCHO_PANEL = 512;
+        private const int ALTO_PANEL = 288;
+
         public Minijuego_Hamburguesas(InfoJugadores infoJugadores, GraphicsDeviceManager graphics, ContentManager content)
             : base(infoJugadores, graphics, content)
         {
@@ -97,32 +108,60 @@
             Fondo.Reset(Fondo.TipoFondo.MINIJUEGO_HAMBURGUESA);
 
             // Inicializamos minijuegos individuales según el número de jugadores que haya
-            if (infoJugadores.GetNumJugadoresControladosPorUsrs() == 1)
-            {
-                // Ocultamos todos los minijuegos salvo el del jugador
-                for (int i = 0; i < minijuegosIndividuales.Length; i++)
+            int numHumanos = infoJugadores.GetNumJugadoresControladosPorUsrs();
+            bool mostrarTodos = (numHumanos == 0);
+            int numPaneles = mostrarTodos ? minijuegosIndividuales.Length : numHumanos;
+            float escala = (numPaneles == 1) ? 1.0f : 0.5f;
+
+            int panel = 0;
+            for (int i = 0; i < minijuegosIndividuales.Length; i++)
+            {
+                bool visible = mostrarTodos || EsRanuraHumana(i);
+
+                // Hidden slots are reset too, but they take no panel, so the visible ones stay
+                // together in slot order.
+                Vector2 posicion = new Vector2(ZONA_X, ZONA_Y);
+                if (visible)
                 {
-                    // Every slot is reset here, hidden ones included, at (128, 72) and scale 1.0;
-                    // only the human slot is made visible.
-                    minijuegosIndividuales[i].Reset(infoJugadores.GetInfoJugador(i), nivelDificultad, new Vector2(128, 72), 1.0f);
-                    if (infoJugadores.GetInfoJugador(i).GetControladoPorUsr())
-                        minijuegosIndividuales[i].SetVisible(true);
-                    else
-                        minijuegosIndividuales[i].SetVisible(false);
+                    posicion = GetPosicionPanel(panel, numPaneles);
+                    panel++;
                 }
-            }else
-            {
-                // Creamos todos y cada uno de los minijuegos
-                for (int i = 0; i < minijuegosIndividuales.Length; i++)
-                {
-                    // Slot i goes to column i % 2 and row i / 2, so slot 1 lands at (640, 72) and
-                    // slot 3 at (640, 360). This branch also runs with no human players, showing
-                    // every slot.
-                    Vector2 posicion = new Vector2(128 + 512 * (i % 2), 72 + 288 * (i / 2));
-                    minijuegosIndividuales[i].Reset(infoJugadores.GetInfoJugador(i), nivelDificultad, posicion, 0.5f);
-                    minijuegosIndividuales[i].SetVisible(true);
-                }
-            }
+
+                minijuegosIndividuales[i].Reset(infoJugadores.GetInfoJugador(i), nivelDificultad, posicion, escala);
+                minijuegosIndividuales[i].SetVisible(visible);
+            }
+        }
+
+        /// <summary>
+        /// Top left corner of a panel when numPaneles are shown. Panels fill rows of two; an
+        /// incomplete row is centred horizontally and the rows in use are centred vertically.
+        /// </summary>
+        private static Vector2 GetPosicionPanel(int panel, int numPaneles)
+        {
+            // Un único panel se muestra a escala completa y ocupa toda la zona de juego
+            if (numPaneles == 1)
+                return new Vector2(ZONA_X, ZONA_Y);
+
+            int columna = panel % NUM_COLUMNAS;
+            int fila = panel / NUM_COLUMNAS;
+            int numFilas = (numPaneles + NUM_COLUMNAS - 1) / NUM_COLUMNAS;
+
+            // La última fila puede quedar incompleta
+            int numPanelesFila = numPaneles - fila * NUM_COLUMNAS;
+            if (numPanelesFila > NUM_COLUMNAS) numPanelesFila = NUM_COLUMNAS;
+
+            int margenX = (NUM_COLUMNAS - numPanelesFila) * ANCHO_PANEL / 2;
+            int margenY = (NUM_FILAS - numFilas) * ALTO_PANEL / 2;
+            return new Vector2(ZONA_X + margenX + ANCHO_PANEL * columna, ZONA_Y + margenY + ALTO_PANEL * fila);
+        }
+
+        /// <summary>
+        /// Whether a human controls the slot: the one rule for showing, updating, resuming and
+        /// waiting for it.
+        /// </summary>
+        private bool EsRanuraHumana(int ranura)
+        {
+            return infoJugadores.GetInfoJugador(ranura).GetControladoPorUsr();
         }
 
         /// <summary>
@@ -146,7 +185,7 @@
             int i = 0;
             while (i < minijuegosIndividuales.Length)
             {
-                if (infoJugadores.GetInfoJugador(i).GetControladoPorUsr())
+                if (EsRanuraHumana(i))
                     if (!minijuegosIndividuales[i].HaFinalizado())
                         haFinalizado = false;
                 i++;
@@ -161,7 +200,7 @@
             while (i < minijuegosIndividuales.Length)
             {
                 // Reanudamos todos los minijuegos que tenga algún humano controlándolo
-                if (infoJugadores.GetInfoJugador(i).GetControladoPorUsr())
+                if (EsRanuraHumana(i))
                     minijuegosIndividuales[i].ReanudarMinijuego(gameTime);
 
                 i++;
@@ -173,9 +212,9 @@
             int i = 0;
             while (i < minijuegosIndividuales.Length)
             {
-                // Computer slots are skipped, so in the grid layout their sub-game and star rain
-                // stay visible but are never updated.
-                if (infoJugadores.GetInfoJugador(i).GetControladoPorUsr())
+                // Computer slots are never updated; Reset hides their sub-games unless there are
+                // no human players at all.
+                if (EsRanuraHumana(i))
                 {
                     // Actualiamos toda la lógica del minijuego indiviudal
                     minijuegosIndividuales[i].Update(gameTime);
